A slot that already holds the swap bank looks to the operator like one whose assign-swap button is simply dead: the button goes invalid and nothing marks the bank as the current swap bank. The flashing blue confirmation sent on a press is also never put back when the button is released.

The assign-swap button should show steady blue on the slot that holds the swap bank, while still refusing presses there. It should flash only while held, then settle to steady blue or off. Blank slots must stay dark and dead. Existing callers must keep working unchanged.

InsertEditor already receives the fact I need. Its isSwapBank argument says whether the slot holds the swap bank, but the only use made of it is SetValidity(!isSwapBank) on assignSwapFunction. That stops a bank being assigned as swap onto itself, which is right, yet it conveys nothing else. An operator who sees a dead button has no way to tell "this is the swap bank" from "this button is unavailable for some other reason".

The second gap sits in the press and release handlers. A press tells the block through ChangeAssistant and then sends swapAssignedLed, which is FlashingOn in blue. The comment there says the LED flashes while the button is held, but the release handler only forwards AssignSwapBankReleased. It sends nothing to assignSwapFunction, so the last LED value the slot sent remains the flashing one. A resting LED state solves both problems, because the release then has something definite to return to.

A plain boolean for "holds the swap bank" is nearly enough, but not quite. The release handler has to restore the button without knowing what happened since the press, and a slot can be blanked in that time. With only a boolean, a late release on a blank slot would read as "not the swap bank" and make the button live again. So I want three states: Blank, Assignable and Assigned. Blank comes first in the enum, so it is also the value of the field before anything is applied.

For the Assigned state, SetValidity(false) will not do, since it probably switches the output off along with the input, and the blue LED would then never appear. The Call button in InsertEditor already uses the finer pair, SetOutputValidity and SetInputValidity, and both buttons are PressReleaseFunction objects. Output on with input off gives exactly what is wanted: a lit button that takes no press. For the other two states I keep SetValidity(true) and SetValidity(false) as they are today.

Mixing the two styles rests on SetValidity(true) switching the input back on after SetInputValidity has turned it off. That is probably how the library behaves, since a general validity setter would be odd otherwise, but it still has to be checked on a slot that goes from Assigned back to Assignable. If it turned out not to hold, the remedy would be local, because all the validity calls for this button end up in one helper.

The awkward case is a refresh that arrives during a press. ChangeAssistant may well make the block refill its slots straight away, which would call InsertEditor with isSwapBank true before the press handler sends its LED. Under the present lines the function is then made invalid first and the flashing value goes to it afterwards, so the confirmation is probably never seen. Worse for my purpose, an input that has been turned off may not deliver the release, and the new steady LED would depend on that release.

I therefore record that the button is held before telling the block. While it is held, a change to Assignable or Assigned is stored but not applied, so the input and output stay as they were when the press came in. The release clears the flag and applies whatever state is stored by then. Leaving the input live for that short time does not open a way to assign the bank to itself in normal use, because the button has to be released before it can be pressed again.

Blanking is different and must not wait. When CopyOptions runs, the slot has no bank, so a flashing button on it would be misleading. The Blank state clears the held flag and takes effect at once. If a release still arrives after that, it is forwarded to the block as today and Blank is applied again, which only repeats an invalid function and an unlit LED. It cannot bring the button back to life.

Take slot index 2, filled with InsertEditor(LedColourType.Blue, "Two", true). Under the present lines SetValidity receives false and no LED value goes to assignSwapFunction. Under the new lines the state becomes Assigned, the output is switched on, the input off, and an On value in blue is sent. Filling the same slot again with isSwapBank false gives SetValidity(true) as it does now, plus offLed, so the old blue mark does not linger when the swap bank moves elsewhere.

Now take a press on that slot while it is Assignable, with the block calling InsertEditor with true from inside ChangeAssistant. Today the sequence is SetValidity(false), then the flashing LED, then on release only the call to the block. With the change the held flag is set, the Assigned state is stored, the flashing LED goes to a function that is still valid, and the release turns the input off and sends steady blue. If the block never marks the slot as swap, the release sends off instead.

The order inside the release handler matters a little. I settle the button first and tell the block afterwards, so that any refresh the block does in AssignSwapBankReleased runs with the held flag already cleared and is applied directly. The other order would apply the slot's state after the block's own update. That would be harmless, since the same stored state is used, but a refill made by the block would find the held flag still set and would only be stored until then. The block still receives the release exactly once and without an index, so its side of the exchange does not change.

I considered adding a separate method for the block to call when it wants to mark the swap bank, but the block already supplies that fact through InsertEditor, and a second route could disagree with the first. I also considered passing an LED colour for the mark as an argument. Blue already means swap in the flashing confirmation, so a fixed steady blue keeps one meaning for one colour and leaves the signature of InsertEditor alone. The block builds its array of slots with itself, a bay index and a position, and that construction is untouched too.

Two comments need attention. The summary of InsertEditor says assign-swap stays invalid when the slot holds the swap bank, which becomes false once the output is on, so it has to say that the button is lit but takes no input. The header should mention the steady blue mark, since it describes what the slot shows. The summary on blanking can keep its wording about an invalid function, because that remains true, and the unlit LED is explained where the state is applied.

A test should record what assignSwapFunction receives. It should pin that a swap slot ends with output on, input off and steady blue, that a slot losing the swap bank is sent off, and that a blank slot is invalid and off. The held cases deserve their own checks: a refill during a press sends nothing until release, a release settles to the latest stored state, and blanking during a press followed by a late release leaves the button dead. Whether the panel shows output with the input off is worth confirming on hardware.

@@ -1,6 +1,8 @@
 /*
  * Drives one bank slot of a layer selection block through four assigner functions that share the
  * same regular and index: a colour LED, a name display, a Call button and an assign-swap button.
+ * The assign-swap button is lit steady blue while the slot holds the swap bank, and flashes blue
+ * while it is held down to assign one.
  * The constructor wires the two buttons to the owning LayerSelectionBlock and then blanks the
  * slot. The block later fills the slot with InsertEditor, blanks it again with CopyOptions, and
  * uses DisposeSymbol and UpdateReference to change only the Call LED or the name bitmap.
@@ -48,6 +50,12 @@
 
         private static readonly LedValueEventArgs swapAssignedLed = LedValueEventArgs.Create(LedStatus.FlashingOn, LedColourType.Blue, LedColourType.None);
 
+        /// <summary>
+        /// Resting LED of the assign-swap button on the slot that holds the swap bank. It has the
+        /// colour of the flashing confirmation, so blue always means swap.
+        /// </summary>
+        private static readonly LedValueEventArgs swapBankLed = LedValueEventArgs.Create(LedStatus.On, LedColourType.Blue, LedColourType.None);
+
         private static readonly LedValueEventArgs offLed = LedValueEventArgs.Off;
 
         /// <summary>
@@ -77,13 +85,14 @@
             this.callFunction.SetOutputValidity(OutputValidity.OutputOff, true);
             this.callFunction.SetInputValidity(InputValidity.InputOff, true);
             this.nameFunction.SendToDisplays(new TextValueEventArgs(string.Empty));
-            this.assignSwapFunction.SetValidity(false);
-        }
-
-        /// <summary>
-        /// Enables the slot with a steady LED in the given colour and the given name. Assign-swap
-        /// stays invalid when the slot already holds the swap bank, so a bank cannot be assigned as
-        /// swap onto itself.
+            this.ApplySwapState(SwapState.Blank);
+        }
+
+        /// <summary>
+        /// Enables the slot with a steady LED in the given colour and the given name. When the slot
+        /// already holds the swap bank, the assign-swap button is lit steady blue but takes no
+        /// input, so a bank cannot be assigned as swap onto itself. If the assign-swap button is
+        /// held down at the time, its part of the change waits for the release.
         /// </summary>
         public void InsertEditor(LedColourType colour, string name, bool isSwapBank)
         {
@@ -93,7 +102,7 @@
             this.callFunction.SetOutputValidity(OutputValidity.OutputOn, true);
             this.callFunction.SetInputValidity(InputValidity.InputOn, true);
             this.nameFunction.SendToDisplays(new TextValueEventArgs(name));
-            this.assignSwapFunction.SetValidity(!isSwapBank);
+            this.ApplySwapState(isSwapBank ? SwapState.Assigned : SwapState.Assignable);
         }
 
         /// <summary>
@@ -115,6 +124,9 @@
         private void OnAssignSwapPressed()
         {
             LayerBankSlot.trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Bank call {0} assigned to swap bank", new object[] { this.bankIndex });
+            // Set before the block is told, because the block may refill this slot from inside the
+            // call and the button must stay live until it is released.
+            this.assignSwapHeld = true;
             // The block is told first, and then the assign-swap LED flashes blue to confirm the
             // assignment while the button is held.
             this.selectionBlock.ChangeAssistant(this.bankIndex);
@@ -123,16 +135,83 @@
 
         private void OnAssignSwapReleased()
         {
+            // Ends the flashing and applies any state that arrived during the press. This comes
+            // before the block is told, so that a refill made by the block is applied directly.
+            this.assignSwapHeld = false;
+            this.ApplySwapState(this.swapState);
             // The release is forwarded without the bank index, so the block must remember which
             // slot was pressed.
             this.selectionBlock.AssignSwapBankReleased();
         }
 
         /// <summary>
+        /// Stores the swap state and brings the assign-swap button in line with it. Blanking takes
+        /// effect at once and forgets any press. The other states are only stored while the button
+        /// is held, and OnAssignSwapReleased applies them.
+        /// </summary>
+        private void ApplySwapState(SwapState state)
+        {
+            this.swapState = state;
+            if (state == SwapState.Blank)
+            {
+                this.assignSwapHeld = false;
+            }
+            else if (this.assignSwapHeld)
+            {
+                return;
+            }
+
+            switch (state)
+            {
+                case SwapState.Assigned:
+                    // Output without input: the LED shows, but a press does nothing.
+                    this.assignSwapFunction.SetOutputValidity(OutputValidity.OutputOn, true);
+                    this.assignSwapFunction.SetInputValidity(InputValidity.InputOff, true);
+                    this.assignSwapFunction.SendToDisplays(swapBankLed);
+                    break;
+                case SwapState.Assignable:
+                    this.assignSwapFunction.SetValidity(true);
+                    this.assignSwapFunction.SendToDisplays(offLed);
+                    break;
+                default:
+                    this.assignSwapFunction.SetValidity(false);
+                    this.assignSwapFunction.SendToDisplays(offLed);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// What the assign-swap button stands for when it is not being held.
+        /// </summary>
+        private enum SwapState
+        {
+            /// <summary>The slot has no bank: button dark and dead.</summary>
+            Blank,
+
+            /// <summary>The slot has a bank that can be made the swap bank: button dark and live.</summary>
+            Assignable,
+
+            /// <summary>The slot holds the swap bank: button steady blue and dead.</summary>
+            Assigned
+        }
+
+        /// <summary>
         /// Last bitmap state sent to the name display, compared against in UpdateReference to avoid
         /// repeat sends.
         /// </summary>
         private bool inverted;
+
+        /// <summary>
+        /// Latest swap state given to the slot. While the assign-swap button is held it can be
+        /// ahead of what the button shows.
+        /// </summary>
+        private SwapState swapState;
+
+        /// <summary>
+        /// True from a press of the assign-swap button until its release, or until the slot is
+        /// blanked.
+        /// </summary>
+        private bool assignSwapHeld;
 
         private readonly ReadonlyLedAssignerFunction colourFunction;
 
